A DatabaseObjects group can be set as a whole or extended with other whole groups, but its membership cannot be changed by individual object. To add or drop one DatabaseObject, each caller has to read the group, build a new array and set it again. Callers should be able to add one or more individual objects at the end of a group, and to remove the object at a given position. Adding nothing should leave the group alone, and a position outside the group should raise an out-of-range error without changing it. Existing calls must keep working as they do.

DatabaseObjects offers two ways to change what a group holds. SetDatabaseObjects takes an array of DatabaseObject and sends the whole array with its length. Append takes an array of DatabaseObjects, so it accepts only other groups. The type names differ by one letter, and a caller who holds a single DatabaseObject and tries to pass it to Append gets a compile error.

The missing operations are therefore the small ones. Suppose a group holds A and B, and the caller wants to add C. Today the caller calls GetDatabaseObjects, receives two elements, allocates an array of three, copies A and B, places C last and calls SetDatabaseObjects. Dropping B from a group of A, B and C needs the same sequence with a two-element array. Each caller has to get the copying right alone.

I put that sequence in the class as AppendDatabaseObjects and RemoveDatabaseObjectAt. Both read the group through GetDatabaseObjects, build the new array in managed code and send it through SetDatabaseObjects. I do not declare a new native entry point, because I have no evidence that the library exports one for single objects, and a wrong name would only fail at run time. The two existing methods already raise a nonzero return code as an NXException, so the new ones need no error handling of their own for native failures.

One alternative is to wrap the single objects in a temporary group and pass it to Append. DatabaseObjectManager has NewDatabaseobjects for creating a group, but a DatabaseObjects instance would then need access to the manager, and the temporary group would also have to be released. That route gives no help with removal either. Reading and setting covers both operations with the same two calls.

Another alternative is an overload of Append that takes DatabaseObject[]. I prefer a separate name for two reasons. An existing call that passes a literal null to Append would become ambiguous and stop compiling. The two operations also differ in kind, since one goes to the native append and the other rewrites the whole group. The parameter of AppendDatabaseObjects is a params array, so one object can be passed directly and an array still works.

For the group of A and B, AppendDatabaseObjects(C) allocates an array of length 2 + 1, copies the current objects to index 0 and the new one to index 2, and sends A, B, C with a count of 3. For A, B and C, RemoveDatabaseObjectAt(1) allocates two elements. It copies one element from the front, then one element from source index 2 to target index 1, and sends A, C with a count of 2. Index 0 makes the first copy empty, and the last index makes the second copy empty, so neither end needs a special branch.

Removal goes by position and not by object. GetDatabaseObjects wraps each entry as a new DatabaseObject, so a reference comparison between a caller's wrapper and a freshly read one would not match. Comparing handles would work only if the native side returns the same pointer on every read, which I do not want to assume. A position refers to the array that GetDatabaseObjects returns, and its comment should say so. This relies on the native side keeping the order between two reads, which is probably the case but still has to be checked. If the group changes in between, the position may refer to another object, so the comment states that limit too.

The edge cases follow from the array code. An empty argument to AppendDatabaseObjects returns before the group is read, because a rewrite with identical contents has no purpose. A null array throws NullReferenceException at databaseObjects.Length, also before any native call, which matches what SetDatabaseObjects does with null. For three objects, an index of -1 or 3 gives ArgumentOutOfRangeException after the read and before anything is sent. In an empty group every index is out of range. Removing the only object sends a zero-length array, and I still have to check that the native set call accepts a count of 0.

There is one lifetime question. The arrays built by the new methods hold freshly created wrappers that no caller refers to. In SetDatabaseObjects the array is last used when JAM.ToPointerArray converts it, so the garbage collector may treat the wrappers as unreachable while the native call is still running. If a wrapper releases its handle on finalization, as is probable for this family of types, the native side could read a released handle. I therefore call GC.KeepAlive on the array directly after the native call and before the return code is tested, so it covers the failure path as well. It changes neither results nor exceptions for existing callers.

KeepAlive does not extend past the call. The approach assumes that the native group keeps its own hold on the objects it is given. Any caller who reads a group and sets it again already depends on the same thing, so the new methods add no new requirement, but it deserves a check against the real library.

A test should fill a group with two objects, add a third and expect three entries with the new one last. It should then remove index 1 and expect the first and third to remain. Further cases should pin down removal at index 0 and at the last index, the two out-of-range values with the group unchanged afterwards, an empty addition, and the removal of the only object. One case should also confirm that Append with groups still behaves as it does today.

@@ -3,7 +3,9 @@
  * arrays of wrapper handles converted by JAM.ToPointerArray, together with their lengths.
  * GetDatabaseObjects reads back a count and a pointer block, wraps each entry as a new
  * DatabaseObject and frees the block with JAM.SMFree. Any nonzero native return code is raised as
- * an NXException.
+ * an NXException. AppendDatabaseObjects and RemoveDatabaseObjectAt have no native entry point of
+ * their own: they read the group, build the new array here and send it back through
+ * SetDatabaseObjects.
  */
 using System;
 using NXOpen.Utilities;
@@ -53,13 +55,17 @@
         {
             JAM.StartCall();
             int jaInternalReturnCode = JA_PDM_DATABASEOBJECTS_set_database_objects(this.Handle, databaseObjects.Length, JAM.ToPointerArray(databaseObjects));
+            // The wrappers must outlive the native call: AppendDatabaseObjects and
+            // RemoveDatabaseObjectAt pass arrays that nothing else refers to.
+            GC.KeepAlive(databaseObjects);
             if (jaInternalReturnCode != 0)
                 throw NXException.Create(jaInternalReturnCode);
         }
         /// <summary>
         /// Unlike DatabaseObjectManager.FindObjects, the count here comes from the native side.
         /// numObjects = 2 gives a two-element array filled from slots 0 and 1, and zero gives an
-        /// empty array.
+        /// empty array. The index of an element is the position that RemoveDatabaseObjectAt takes,
+        /// as long as the group is not changed in between.
         /// </summary>
         public DatabaseObject[] GetDatabaseObjects()
         {
@@ -88,7 +94,8 @@
         }
         /// <summary>
         /// Takes DatabaseObjects, not DatabaseObject, and sends their handles with the array length
-        /// as the count. A null array fails as it does in SetDatabaseObjects.
+        /// as the count. A null array fails as it does in SetDatabaseObjects. Individual objects are
+        /// added with AppendDatabaseObjects.
         /// </summary>
         public void Append(DatabaseObjects[] databaseObjects)
         {
@@ -97,5 +104,40 @@
             if (jaInternalReturnCode != 0)
                 throw NXException.Create(jaInternalReturnCode);
         }
+        /// <summary>
+        /// Adds individual objects after those already in the group. The whole group is read and
+        /// set again, so a group of 2 plus 1 new object is sent with a count of 3. An empty array
+        /// leaves the group untouched, and a null array throws NullReferenceException before any
+        /// native call.
+        /// </summary>
+        public void AppendDatabaseObjects(params DatabaseObject[] databaseObjects)
+        {
+            if (databaseObjects.Length == 0)
+                return;
+
+            DatabaseObject[] currentObjects = GetDatabaseObjects();
+            DatabaseObject[] combinedObjects = new DatabaseObject[currentObjects.Length + databaseObjects.Length];
+            currentObjects.CopyTo(combinedObjects, 0);
+            databaseObjects.CopyTo(combinedObjects, currentObjects.Length);
+            SetDatabaseObjects(combinedObjects);
+        }
+        /// <summary>
+        /// Removes the object at the given zero-based position of the array that GetDatabaseObjects
+        /// returns. The other objects keep their order. A position outside the group throws
+        /// ArgumentOutOfRangeException, and the group is not changed.
+        /// </summary>
+        public void RemoveDatabaseObjectAt(int index)
+        {
+            // Goes by position because every read creates new wrappers, so a caller's wrapper is
+            // never the same instance as the one read here.
+            DatabaseObject[] currentObjects = GetDatabaseObjects();
+            if (index < 0 || index >= currentObjects.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            DatabaseObject[] remainingObjects = new DatabaseObject[currentObjects.Length - 1];
+            Array.Copy(currentObjects, 0, remainingObjects, 0, index);
+            Array.Copy(currentObjects, index + 1, remainingObjects, index, remainingObjects.Length - index);
+            SetDatabaseObjects(remainingObjects);
+        }
     }
 }
